Building the settings for a project-metadata run is hard to follow and easy to break. The Modules, Tasks and Workflows cases each collect what the action asks for in the reused locals flag to flag4, then pass those as a row of positional booleans in a different order, so two swapped arguments would compile and quietly report the wrong dependencies. Mode choice, file lookup and the file-path rule also share one long method. Make each requested dependency readable by name and each decision separate. Resulting configs, errors and the order of the steps must stay as they are.

Create does three jobs in one body. It picks a ProjectMetadataMode from action.MetadataType, it turns the input definition into an array of file names, and it decides whether file paths go into the result. At the end it hands all of that to the ProjectMetadataConfig constructor together with the shared connector set. None of these jobs is difficult, but they share one set of locals, and the reader has to carry those locals from the top of the method to the bottom.

The weak part is the dependency handling. Four booleans named flag, flag2, flag3 and flag4 are declared up front and filled again in each of the Modules, Tasks and Workflows cases. They stand for Call, Tables, Groups and Connectors, yet nothing in the names says so. Modules does not even use flag4: it asks for Connectors inline in the constructor call, while the other two cases store it first.

The order makes this worse. The flags are read as Call, Tables, Groups, Connectors, but the constructors receive Call, Connectors, Groups, Tables. The Modules case carries a comment that warns about precisely this mismatch. Every argument is a bool, so the compiler has no opinion if flag2 and flag3 trade places, and the only symptom would be a metadata table listing the wrong kind of dependency.

Take Modules with DependencyTypes holding Call and Tables. Today flag is true, flag2 is true, flag3 is false and the inline Connectors lookup is false, so the constructor gets true, false, false, true. If somebody swapped the last two arguments it would get true, false, true, false, which means Groups instead of Tables, and it would still build. With the new code the same call reads requested.Call, requested.Connectors, requested.Groups, requested.Tables and produces true, false, false, true again, only now a swap is visible in the text.

I therefore want a small value that wraps the action's list and answers by name. RequestedDependencies is a private struct with one property per dependency type in use: Call, Connectors, Groups, Tables, Path and Model. Each property runs the same Contains call that the cases run today. The three cases then shrink to a single constructor call whose arguments name themselves.

Renaming the four locals would be the cheaper option, and I considered it. It would help the reader, but the three cases would still repeat the same lookups, and the declarations would still sit far from their use. Named arguments at the constructors would be another way, but that ties this code to parameter names I would have to check, and it leaves the repeated lookups where they are.

I also thought about reading the list once with a loop and a switch over DependencyType. That saves a few scans of what is probably a very short list, and in exchange it needs a rule for values it does not know. Contains simply ignores such values, which is the behaviour to keep: Path in a Modules action has no effect today and should have none afterwards.

The properties look things up when they are asked, and do not store answers in the constructor. This matters for Columns, Tables, Groups and Projects, which map to fixed modes and never search DependencyTypes. If the struct searched the list on creation, a Columns action with a null list would start to throw. As planned, creating the struct only keeps the reference, so that action still gets its fixed mode, and a Modules action with a null list still fails inside Contains as it does now.

A second example covers the five-argument constructors. A Tasks action asking for Path and Connectors gives true, false, true, false, false today: Path first, then flag, flag4, flag3 and flag2. The new call passes requested.Path, requested.Call, requested.Connectors, requested.Groups and requested.Tables, which is the same row. Workflows has the same shape with Model in front, so a request for Model alone gives true followed by four false values both before and after.

With the flags gone, splitting the rest is natural. SelectMode holds the switch over the metadata type and returns directly from each case, which removes the mode, mode2 and mode3 chain that copies one value twice. ResolveInputFiles holds the GetFiles call with its cast to MetaDataset, and ShouldIncludeFilePaths holds the rule on the input definition's mode. Create becomes a short sequence that can be read in one glance.

The order of that sequence is part of the behaviour. At present the mode is chosen before the files are resolved, so an unsupported metadata type goes to Helper.systemfail before GetFiles runs or FirstInput is cast. Create must keep calling SelectMode first and ResolveInputFiles second. An action that is wrong in both respects then reports the same failure as today, and I want a comment there so that nobody reorders the calls for looks.

The file-path rule keeps its exact meaning. When the definition's mode is InputFileDefinitionMode.Input the answer is false, even if IncludeFilePaths is true, and for any other mode the setting is used as it stands. I keep the switch for this, since its existing comment describes it well. The helper takes the whole action, which spares me from naming the type of its InputFileDefinition property.

The class is partial and its nested config types are used from its other files, so nothing with internal access changes its name or shape. Create keeps its signature, the three config constructors receive the same argument types, and eef is called with the same config types as before. Everything new is private. The names still have to be free across the other parts of the class; they are specific enough that a clash is unlikely, and the build would show one at once.

Tests should pin the mapping, because that is where a slip would hide. For each of Modules, Tasks and Workflows, one action per single dependency type should set exactly one field of the config, and an empty list should set none. Beyond that I would check a Columns action with a null dependency list, an unsupported metadata type combined with an input that is not a MetaDataset, and an Input-mode definition with IncludeFilePaths set to true, which must still give false.

@@ -2,7 +2,8 @@
  * Builds and supports the settings for a project-metadata action. Create turns a
  * ProjectMetadataAction into a ProjectMetadataConfig: it picks a ProjectMetadataMode from the
  * metadata type, reads dependency flags for the Modules, Tasks and Workflows cases, resolves the
- * input file list and decides whether file paths are included. Next to it are ordering, equality
+ * input file list and decides whether file paths are included. Each of these steps has its own
+ * private helper, and the flags are read by name. Next to them are ordering, equality
  * and hashing helpers for the dependency config records and the DependencyInfo union. There are
  * also helpers that pad ProtoColumn objects up to a target length, and a mapper that turns a
  * connector lookup result into an optional error message.
@@ -23,6 +24,71 @@
 	internal static partial class ProjectMetadata
 	{
 		/// <summary>
+		/// Answers by name which dependency types a project-metadata action asks for. A type that is
+		/// missing from the action's list reads as false. The list is searched only when a property
+		/// is read, so metadata types without dependencies never touch its contents.
+		/// </summary>
+		private struct RequestedDependencies
+		{
+			private readonly IEnumerable<DependencyType> types;
+
+			internal RequestedDependencies(ProjectMetadataAction action)
+			{
+				this.types = action.DependencyTypes;
+			}
+
+			internal bool Call
+			{
+				get
+				{
+					return this.types.Contains<DependencyType>(DependencyType.Call);
+				}
+			}
+
+			internal bool Connectors
+			{
+				get
+				{
+					return this.types.Contains<DependencyType>(DependencyType.Connectors);
+				}
+			}
+
+			internal bool Groups
+			{
+				get
+				{
+					return this.types.Contains<DependencyType>(DependencyType.Groups);
+				}
+			}
+
+			internal bool Tables
+			{
+				get
+				{
+					return this.types.Contains<DependencyType>(DependencyType.Tables);
+				}
+			}
+
+			// Only Tasks ask for Path.
+			internal bool Path
+			{
+				get
+				{
+					return this.types.Contains<DependencyType>(DependencyType.Path);
+				}
+			}
+
+			// Only Workflows ask for Model.
+			internal bool Model
+			{
+				get
+				{
+					return this.types.Contains<DependencyType>(DependencyType.Model);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Orders two configs by their four boolean fields, eci, ecj, eck and ecl, in that order,
 		/// with false sorting before true. The first field that differs decides the result. For
 		/// example, left.eci = false and right.eci = true returns -1 without looking at the other
@@ -417,88 +483,86 @@
 		/// </summary>
 		internal static ProjectMetadata.ProjectMetadataConfig Create(EvaluationContext eval, ProjectMetadataAction action)
 		{
-			bool flag;
-			bool flag2;
-			bool flag3;
-			bool flag4;
-			ProjectMetadata.ProjectMetadataMode mode;
+			// The mode is selected first, so an unsupported metadata type fails before the input
+			// files are resolved.
+			ProjectMetadata.ProjectMetadataMode mode = ProjectMetadata.SelectMode(action);
+			string[] files = ProjectMetadata.ResolveInputFiles(eval, action);
+			bool includeFilePaths = ProjectMetadata.ShouldIncludeFilePaths(action);
+			return new ProjectMetadata.ProjectMetadataConfig(files, mode, includeFilePaths, eval.RunSessionConfig.SharedConnectorSet);
+		}
+
+		/// <summary>
+		/// Picks the mode for the action's metadata type, together with the dependency config for
+		/// the types that have one.
+		/// </summary>
+		private static ProjectMetadata.ProjectMetadataMode SelectMode(ProjectMetadataAction action)
+		{
+			ProjectMetadata.RequestedDependencies requested = new ProjectMetadata.RequestedDependencies(action);
 			// Columns, Tables, Groups and Projects map to fixed modes. Modules, Tasks and
 			// Workflows carry a dependency config built from the action's DependencyTypes.
 			switch (action.MetadataType)
 			{
 				case ProjectMetadataType.Columns:
-					mode = ProjectMetadata.ProjectMetadataMode.frt;
-					break;
+					return ProjectMetadata.ProjectMetadataMode.frt;
 
 				case ProjectMetadataType.Tables:
-					mode = ProjectMetadata.ProjectMetadataMode.frk;
-					break;
+					return ProjectMetadata.ProjectMetadataMode.frk;
 
 				case ProjectMetadataType.Groups:
-					mode = ProjectMetadata.ProjectMetadataMode.frm;
-					break;
+					return ProjectMetadata.ProjectMetadataMode.frm;
 
 				// Each flag is true only if its DependencyType appears in action.DependencyTypes,
 				// so an empty list gives an all-false config.
 				case ProjectMetadataType.Modules:
-					flag = action.DependencyTypes.Contains<DependencyType>(DependencyType.Call);
-					flag2 = action.DependencyTypes.Contains<DependencyType>(DependencyType.Tables);
-					flag3 = action.DependencyTypes.Contains<DependencyType>(DependencyType.Groups);
-					// The arguments are passed in the order Call, Connectors, Groups, Tables,
-					// which is not the order the flags were read in.
-					mode = ProjectMetadata.ProjectMetadataMode.eef(new ProjectMetadata.ModuleDependenciesConfig(flag, action.DependencyTypes.Contains<DependencyType>(DependencyType.Connectors), flag3, flag2));
-					break;
+					// The constructor takes Call, Connectors, Groups and Tables, in that order.
+					return ProjectMetadata.ProjectMetadataMode.eef(new ProjectMetadata.ModuleDependenciesConfig(requested.Call, requested.Connectors, requested.Groups, requested.Tables));
 
 				// Tasks build a GroupDependenciesConfig with Path first, followed by Call,
 				// Connectors, Groups and Tables.
 				case ProjectMetadataType.Tasks:
-					flag = action.DependencyTypes.Contains<DependencyType>(DependencyType.Call);
-					flag2 = action.DependencyTypes.Contains<DependencyType>(DependencyType.Tables);
-					flag3 = action.DependencyTypes.Contains<DependencyType>(DependencyType.Groups);
-					flag4 = action.DependencyTypes.Contains<DependencyType>(DependencyType.Connectors);
-					mode = ProjectMetadata.ProjectMetadataMode.eef(new ProjectMetadata.GroupDependenciesConfig(action.DependencyTypes.Contains<DependencyType>(DependencyType.Path), flag, flag4, flag3, flag2));
-					break;
+					return ProjectMetadata.ProjectMetadataMode.eef(new ProjectMetadata.GroupDependenciesConfig(requested.Path, requested.Call, requested.Connectors, requested.Groups, requested.Tables));
 
 				// Workflows build a TableDependenciesConfig with Model first, followed by Call,
 				// Connectors, Groups and Tables.
 				case ProjectMetadataType.Workflows:
-					flag = action.DependencyTypes.Contains<DependencyType>(DependencyType.Call);
-					flag2 = action.DependencyTypes.Contains<DependencyType>(DependencyType.Tables);
-					flag3 = action.DependencyTypes.Contains<DependencyType>(DependencyType.Groups);
-					flag4 = action.DependencyTypes.Contains<DependencyType>(DependencyType.Connectors);
-					mode = ProjectMetadata.ProjectMetadataMode.eef(new ProjectMetadata.TableDependenciesConfig(action.DependencyTypes.Contains<DependencyType>(DependencyType.Model), flag, flag4, flag3, flag2));
-					break;
+					return ProjectMetadata.ProjectMetadataMode.eef(new ProjectMetadata.TableDependenciesConfig(requested.Model, requested.Call, requested.Connectors, requested.Groups, requested.Tables));
 
 				case ProjectMetadataType.Projects:
-					mode = ProjectMetadata.ProjectMetadataMode.frr;
-					break;
+					return ProjectMetadata.ProjectMetadataMode.frr;
 
 				// Any MetadataType not listed above goes through Helper.systemfail instead of
 				// producing a mode.
 				default:
-					mode = Helper.systemfail<ProjectMetadata.ProjectMetadataMode>(fp.cja(-1604470502));
-					break;
-			}
-			ProjectMetadata.ProjectMetadataMode mode2 = mode;
+					return Helper.systemfail<ProjectMetadata.ProjectMetadataMode>(fp.cja(-1604470502));
+			}
+		}
+
+		/// <summary>
+		/// Returns the files the run has to read, in the order the input definition yields them.
+		/// </summary>
+		private static string[] ResolveInputFiles(EvaluationContext eval, ProjectMetadataAction action)
+		{
 			// The file list comes from the input definition, resolved against the model's project
 			// and parameters. FirstInput is cast to MetaDataset, so any other input type throws
 			// InvalidCastException at this point.
-			string[] item = action.InputFileDefinition.GetFiles(eval.Model.Project, eval.Model.Parameters, (MetaDataset)action.FirstInput).ToArray<string>();
-			ProjectMetadata.ProjectMetadataMode mode3 = mode2;
-			bool includeFilePaths;
+			return action.InputFileDefinition.GetFiles(eval.Model.Project, eval.Model.Parameters, (MetaDataset)action.FirstInput).ToArray<string>();
+		}
+
+		/// <summary>
+		/// Decides whether the result carries the path of each input file.
+		/// </summary>
+		private static bool ShouldIncludeFilePaths(ProjectMetadataAction action)
+		{
 			// In Input mode, file paths are never included, whatever the definition's
 			// IncludeFilePaths says. Every other mode uses that setting.
 			switch (action.InputFileDefinition.Mode)
 			{
 				case InputFileDefinitionMode.Input:
-					includeFilePaths = false;
-					break;
+					return false;
 
 				default:
-					includeFilePaths = action.InputFileDefinition.IncludeFilePaths;
-					break;
-			}
-			return new ProjectMetadata.ProjectMetadataConfig(item, mode3, includeFilePaths, eval.RunSessionConfig.SharedConnectorSet);
+					return action.InputFileDefinition.IncludeFilePaths;
+			}
 		}
 
 		/// <summary>
